The rewarded "continue" flow is unreliable. The AdMob rewarded video is never loaded up front, so AdMob is almost never the network that plays. A failed load is never retried, and Heyzap is not refetched after a video plays. Closing an AdMob video before the reward leaves the game waiting with no outcome. When no network has a video, Rewarded_Video does nothing visible.

Every rewarded attempt should end in exactly one ResetPos or EndGame. Videos should be preloaded and reloaded. The game should be able to ask IsAnyRewardedVideoReady before it offers a continue.

The controller offers a rewarded video to bring the player back after a failure. GamePlay calls Rewarded_Video, which shows AdMob if IsAdmobRewardedVideoReady is true, otherwise Unity if "rewardedVideo" is ready, otherwise HeyZapRewardedVideo. Each network reports its outcome in its own callback, and that callback calls GamePlay.instance.ResetPos or GamePlay.instance.EndGame directly. This works when a video is ready and is watched to the end. Several common cases leave the game with no outcome at all.

The first gap is loading. InitializeAdMob calls InitializeAdMobRewardedVideo, and that only subscribes handlers. Nothing calls rewardBasedVideo.LoadAd at startup. The only load sits in the else branch of ShowAdMobRewardedVideo, and Rewarded_Video never reaches that method unless IsLoaded is already true. So AdMob, the first choice in the chain, only ever has a video if some other code has requested one. HandleRewardBasedVideoFailedToLoad just prints, so one failed load is final. HandleRewardBasedVideoClosed also just prints, so the next video is not requested after one plays. Heyzap fetches once in InitializeHeyZap and then again only when HeyZapRewardedVideo finds nothing available.

The second gap is outcomes. For AdMob, the game only hears about the video through HandleRewardBasedVideoRewarded. If the player closes the video early, only the closed event fires, and the game stays on the continue screen. In Rewarded_Video, when neither AdMob nor Unity is ready, the else branch calls HeyZapRewardedVideo. If Heyzap is not available either, that call just fetches and returns, so again neither ResetPos nor EndGame runs. The Heyzap display listener also ignores a failed show. On the other side, handlers are added with += on a shared RewardBasedVideoAd.Instance. If InitializeAdMobRewardedVideo ever runs twice, one reward calls ResetPos twice.

I want one idea to hold this together: a rewarded session. A session opens at the moment a rewarded video is actually shown on any network. It closes on the first outcome reported for it: a reward restores the player, anything else ends the game. Later reports for the same video are ignored. Two private methods carry this, BeginRewardedSession and CompleteRewardedSession(bool), backed by a single bool. Every callback that used to call ResetPos or EndGame goes through CompleteRewardedSession instead.

I begin the session inside the three show methods (ShowAdMobRewardedVideo, ShowUnityRewardedvideo, HeyZapRewardedVideo), right before the SDK's Show call. Beginning it only in Rewarded_Video would not be enough. Code that calls a show method directly would then open no session, its outcome would be ignored, and it would lose the ResetPos it gets today. Putting the begin next to each Show keeps those direct callers working. It also means the branches that only load or fetch open no session, just as they show nothing today.

The AdMob mapping keeps the existing rule. An amount of exactly 1 counts as the reward, and any other amount ends the game, so CompleteRewardedSession receives amount == 1. The closed handler now calls CompleteRewardedSession(false). AdMob raises the reward event before the close event, so after a rewarded view the session is already settled and the close is ignored. After an early close, the session is still open and the game ends. Unity's Finished maps to true and Skipped and Failed to false, as before. The Heyzap listener maps complete to true and incomplete to false. I also add the "failed" state as false, so a video that never shows does not leave the session hanging. On "hide" the listener fetches the next incentivized ad. As far as I know these are the state strings the Heyzap SDK uses, but that is worth checking on a device.

For loading, the simple approach would be to call RequestRewardBasedVideo from the closed and failed handlers, with Invoke for a delayed retry. The AdMob plugin probably raises its events off the Unity main thread on Android, though. Invoke and Time cannot be used there, and I would rather not issue SDK calls from that thread either. So the handlers only set flags, admobRewardedReloadPending and admobRewardedRetryPending. A new Update method acts on them on the main thread. A reload after close clears the retry state and requests at once. A failure schedules a retry at Time.realtimeSinceStartup plus AdmobRewardedRetryDelay times the attempt number, up to MaxAdmobRewardedRetries attempts, so the waits are 10, 20 and 30 seconds before giving up. HandleRewardBasedVideoLoaded resets the attempt count. InitializeAdMobRewardedVideo now finishes with a RequestRewardBasedVideo, so the first video loads at startup regardless of DoNotShowAds. That matches how the rewarded setup already ignores that key.

I leave the outcome calls themselves (ResetPos and EndGame inside CompleteRewardedSession) on whatever thread the SDK uses, because the existing handlers already call GamePlay that way. Moving them to the main thread is a separate decision about GamePlay that I am not making here.

Rewarded_Video gains an explicit fourth case. AdMob is tried first, then Unity, then Heyzap only if IsHeyZapRewardedAvailable. If none is ready, it resets the AdMob retry count, requests an AdMob video, fetches Heyzap, and calls GamePlay.instance.EndGame immediately. This is a change callers will notice: a continue with no video available now ends the run instead of doing nothing. Take the case where AdMob and Unity are not ready and Heyzap has nothing. Today the only effect is HZIncentivizedAd.Fetch, and the game waits forever. With the new branch, the same state produces one AdMob request, one Heyzap fetch and one EndGame. The reset of the retry count matters because a device that was offline at startup will have used up its three retries, and this gives AdMob fresh attempts.

A second example is AdMob loaded and the player closing the video halfway. Today HandleRewardBasedVideoClosed prints a line and nothing else happens. With the session, the close finds the session open, calls EndGame once, and flags a reload that Update turns into a new request on the next frame. If the player watches to the end with reward amount 1, ResetPos runs once from the reward event, and the close that follows only triggers the reload. If the handlers were subscribed twice, the second reward call finds the session closed and does nothing.

So GamePlay can avoid offering a continue that cannot be served, I add a public IsAnyRewardedVideoReady. It ORs the three readiness checks in the same order Rewarded_Video uses. Nothing calls it yet, so it changes nothing for existing callers.

Some edges need care. An outcome with no open session is ignored, which covers a late Unity or Heyzap callback after the session has already been settled. Starting a new session while one is open just keeps it open, so the newer video's outcome wins. The Update method also runs on a duplicate controller in the frame before Destroy takes effect. Its flags are all false, so it never reaches the null rewardBasedVideo. Comments need mending in three places: the Heyzap listener comment that says only complete and incomplete act, the Rewarded_Video summary that describes the Heyzap fetch fallback, and the InitializeAdMob and InitializeAdMobRewardedVideo comments, which now need to mention the initial request and the single-outcome behaviour.

A test should pin down the following. One ResetPos for a reward of 1 followed by a close. One EndGame for a close with no reward. One EndGame when Rewarded_Video finds no network ready. No outcome from a Unity callback when no session was begun. Retries should stop after the fourth failed load and start again after the no-video fallback.

@@ -26,6 +26,20 @@
     RewardBasedVideoAd rewardBasedVideo;
     static HZIncentivizedAd.AdDisplayListener cm;
 
+    // Rewarded session state. A session starts when a rewarded video is actually shown and ends
+    // the first time any network reports an outcome for it, so ResetPos or EndGame runs once per
+    // video.
+    bool rewardedSessionActive;
+
+    // AdMob rewarded video loading state. AdMob events may arrive off the main thread, so the
+    // handlers only set these flags and Update performs the actual requests.
+    const int MaxAdmobRewardedRetries = 3;
+    const float AdmobRewardedRetryDelay = 10f;
+    bool admobRewardedReloadPending;
+    bool admobRewardedRetryPending;
+    int admobRewardedRetryCount;
+    float admobRewardedRetryAt = -1f;
+
 
     /// <summary>
     /// Lazy lookup for callers that run before Awake. If no AdsController exists in the scene,
@@ -61,6 +75,36 @@
 	}
 
 
+    void Update()
+    {
+        // After a rewarded video closes, load the next one so it is ready before it is needed.
+        if (admobRewardedReloadPending)
+        {
+            admobRewardedReloadPending = false;
+            admobRewardedRetryCount = 0;
+            admobRewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+
+        // After a failed load, schedule another try, waiting longer on each attempt.
+        if (admobRewardedRetryPending)
+        {
+            admobRewardedRetryPending = false;
+            if (admobRewardedRetryCount < MaxAdmobRewardedRetries)
+            {
+                admobRewardedRetryCount++;
+                admobRewardedRetryAt = Time.realtimeSinceStartup + AdmobRewardedRetryDelay * admobRewardedRetryCount;
+            }
+        }
+
+        if (admobRewardedRetryAt > 0f && Time.realtimeSinceStartup >= admobRewardedRetryAt)
+        {
+            admobRewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+    }
+
+
     #region Admob Functions
 
     // Initialize Admob
@@ -68,8 +112,8 @@
     {
         MobileAds.Initialize(Ad_Ids.Instance.AppId);
 
-        // Rewarded video is set up whatever the DoNotShowAds key says; only the banner and
-        // interstitial requests are gated.
+        // Rewarded video is set up, and its first video requested, whatever the DoNotShowAds key
+        // says; only the banner and interstitial requests are gated.
         InitializeAdMobRewardedVideo();
         if (!PlayerPrefs.HasKey("DoNotShowAds"))
         {
@@ -198,7 +242,8 @@
 
         // RewardBasedVideoAd.Instance is shared, and the handlers are added with +=. This method
         // must therefore run only once, because a second call makes every event, including the
-        // reward, fire its handler twice.
+        // reward, fire its handler twice. The rewarded session settles only the first outcome, so a
+        // doubled reward cannot restore the player twice, but the extra handlers still run.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
@@ -209,6 +254,9 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
+        // Load the first video now so Rewarded_Video can find AdMob ready the first time.
+        RequestRewardBasedVideo();
+
 
     }
 
@@ -240,6 +288,7 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            BeginRewardedSession();
             rewardBasedVideo.Show();
         }
         else
@@ -255,6 +304,9 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+
+        // A successful load gives later failures a fresh set of retries.
+        admobRewardedRetryCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -262,6 +314,9 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+
+        // Update schedules the retry on the main thread, up to MaxAdmobRewardedRetries attempts.
+        admobRewardedRetryPending = true;
                              
         
     }
@@ -279,6 +334,13 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+
+        // The reward event comes before the close, so a session still open here means the video
+        // was closed before the reward and the game ends.
+        CompleteRewardedSession(false);
+
+        // Queue the next video so it is ready for the next continue.
+        admobRewardedReloadPending = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -287,15 +349,9 @@
         double amount = args.Amount;
 
         // Exact comparison on the reward amount: amount 1 restores the player through ResetPos,
-        // while 0, 2 or any other amount ends the game.
-        if (amount == 1)
-        {
-            GamePlay.instance.ResetPos();
-        }
-        else 
-        {
-        	GamePlay.instance.EndGame();
-        }
+        // while 0, 2 or any other amount ends the game. Either way the session is settled here,
+        // so the close event that follows does not end the game a second time.
+        CompleteRewardedSession(amount == 1);
 
 
         MonoBehaviour.print(
@@ -358,6 +414,7 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            BeginRewardedSession();
             Advertisement.Show("rewardedVideo", options);
         }
     }
@@ -368,15 +425,15 @@
         switch (result)
         {
             case ShowResult.Finished:
-                GamePlay.instance.ResetPos();
+                CompleteRewardedSession(true);
                 break;
 
             case ShowResult.Skipped:
-                 GamePlay.instance.EndGame();
+                CompleteRewardedSession(false);
                 break;
 
             case ShowResult.Failed:
-                GamePlay.instance.EndGame();
+                CompleteRewardedSession(false);
                 break;
         }
     }
@@ -392,18 +449,29 @@
 
         HZIncentivizedAd.AdDisplayListener displayListener = new HZIncentivizedAd.AdDisplayListener((adState, adTag) =>
         {
-            // adState arrives as a string; only the complete and incomplete results act, and every
-            // other state is ignored.
+            // adState arrives as a string; the complete and incomplete results settle the rewarded
+            // session, a failed show ends it, and hide fetches the next video. Every other state
+            // is ignored.
             if (adState.Equals("incentivized_result_complete"))
             {
-                GamePlay.instance.ResetPos();
-               
-            }
-           
+                CompleteRewardedSession(true);
+            }
+
             if (adState.Equals("incentivized_result_incomplete"))
             {
-                GamePlay.instance.EndGame();
-                
+                CompleteRewardedSession(false);
+            }
+
+            // A video that could not be shown leaves nothing to wait for.
+            if (adState.Equals("failed"))
+            {
+                CompleteRewardedSession(false);
+            }
+
+            // Once the video is gone, fetch the next one so IsAvailable can succeed again.
+            if (adState.Equals("hide"))
+            {
+                HZIncentivizedAd.Fetch();
             }
         });
 
@@ -465,6 +533,7 @@
         {
            // Show fires the display listener set in InitializeHeyZap, which is where the reward
            // outcome is handled.
+           BeginRewardedSession();
            HZIncentivizedAd.Show();
         }
         else
@@ -484,8 +553,10 @@
     #region MAIN
 
     /// <summary>
-    /// Tries AdMob first, then Unity, and falls back to Heyzap, which either shows an ad or just
-    /// fetches one. None of these rewarded paths checks DoNotShowAds.
+    /// Tries AdMob first, then Unity, then Heyzap, and shows the first rewarded video that is
+    /// ready. When no network has one, AdMob and Heyzap are asked to load a video for next time
+    /// and the game ends at once, so the player never waits for a video that will not come. None
+    /// of these rewarded paths checks DoNotShowAds.
     /// </summary>
     public void Rewarded_Video()
     {
@@ -497,9 +568,51 @@
         {
             ShowUnityRewardedvideo();
         }
+        else if (IsHeyZapRewardedAvailable())
+        {
+            HeyZapRewardedVideo();
+        }
         else
         {
-            HeyZapRewardedVideo();
+            admobRewardedRetryCount = 0;
+            RequestRewardBasedVideo();
+            HZIncentivizedAd.Fetch();
+            GamePlay.instance.EndGame();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one network can show a rewarded video right now, so the game can decide
+    /// whether to offer a continue before calling Rewarded_Video.
+    /// </summary>
+    public bool IsAnyRewardedVideoReady()
+    {
+        return IsAdmobRewardedVideoReady() || IsUnityRewardedVideoReady() || IsHeyZapRewardedAvailable();
+    }
+
+    // Marks a rewarded video as on screen, so the first outcome reported for it is acted on.
+    void BeginRewardedSession()
+    {
+        rewardedSessionActive = true;
+    }
+
+    // Settles the current rewarded video once: a reward restores the player, anything else ends
+    // the game. Later reports for the same video, such as a close after the reward, are ignored.
+    void CompleteRewardedSession(bool rewarded)
+    {
+        if (!rewardedSessionActive)
+        {
+            return;
+        }
+        rewardedSessionActive = false;
+
+        if (rewarded)
+        {
+            GamePlay.instance.ResetPos();
+        }
+        else
+        {
+            GamePlay.instance.EndGame();
         }
     }
 
